Between two keyed frames the lash moves in a straight line at constant speed, then changes speed abruptly at the next frame. Played slower than the clip was sampled, the whip looks like a chain of short straight moves instead of one swing. In-between positions should follow a smooth motion through the keyed frames, so that speed carries over from one frame to the next. The crack must keep its sharp snap, a held node must stay still, and no coordinate may stray outside its two bracketing frames. Positions exactly on a keyed frame must not change.

Sample finds the two frames around the requested time, f0 and f1, and the remainder rem between them, then mixes the two rows with a plain a + (b - a) * rem on each axis. That is correct at the frames themselves, but the speed of a node inside one interval depends only on that interval. At every keyed frame the speed jumps from one constant to another, and the direction can turn at a corner. A whip accelerates hard along its length, so neighbouring intervals probably differ a lot and the corners show most where the motion should flow best.

Take one coordinate keyed 0, 1, 4 over three frames. Today at = 0.5 gives 0.5 and at = 1.5 gives 2.5, with a speed of 1 per frame up to the middle frame and 3 per frame straight after it. Nothing in the two rows being mixed can soften that, because the mix never looks at the frame on the far side of either end. The cure has to bring in those outer neighbours.

I want a cubic that passes through both keyed values and arrives at each with a slope shared by the intervals on both sides. I write it as the present linear mix plus a correction that is zero at rem = 0 and rem = 1. This form has two useful properties. On a keyed frame the result is exactly the keyed value, as now. And where both end slopes equal the plain difference between the frames, the correction is exactly zero and the linear result comes back, so a clip of two frames gives what it gives today.

The choice of slope matters more than the cubic. The obvious choice is the average of the differences on either side, but it overshoots. For a coordinate keyed 0, 0, 1 it gives the middle frame a slope of 0.5, and at = 0.5 then yields -0.0625: a node that should hold still drifts backwards before it moves. For a lash laid out close to a hand or the ground that would be a new fault. I use the harmonic mean of the two differences when they have the same sign, and zero when either is zero or they oppose each other. That slope never exceeds twice the smaller difference, which keeps each coordinate between its two bracketing values.

The crack is the one place where a sudden change of speed is the point. Clip already records that frame in Crack, with -1 for none, so the slope there can simply be one-sided: the interval before it uses its own difference, and the interval after it uses its own. The same rule fits the first and last frames, which have a neighbour on one side only. So Slope takes a flag saying which side is asking, and the two sides agree everywhere except at the crack and at the clip's ends.

With 0, 1, 4 and no crack, the middle slope becomes 2 * 1 * 3 / 4 = 1.5. At at = 0.5 the new result is 0.4375 instead of 0.5, and at at = 1.5 it is 2.3125 instead of 2.5; the speed through the middle frame is 1.5 from both sides. If Crack is 1, the slopes at that frame are 1 before and 3 after, and the results are 0.5 and 2.5 again, so the snap survives. For 0, 0, 1 the first interval stays at 0 throughout.

At the end of the clip f1 is capped at the last frame, so f0 and f1 are the same and rem is 0. The correction is multiplied by rem and vanishes, and Slope checks for a missing neighbour before it reads a row, so neither this case nor a clip of one frame reaches past the table. A sample does now read up to four rows instead of two. It therefore relies on the neighbouring rows being filled as well, which the loading code probably guarantees already, since any time in the clip can be asked for; that is worth checking.

The signature of Sample stays as it is, so WhipMotion keeps calling it for the first and last node, and the per-node override goes on turning its result into a world position. What they notice is slightly different positions between frames. I considered computing slopes once at load time, but that means a second table beside Data that has to be kept in step with it, for a few subtractions per axis. Segment lengths between frames are still not held constant, and I leave that alone, because it needs neighbouring nodes rather than neighbouring frames.

Tests should pin down the keyed values at every frame, the 0.4375 and 2.3125 figures, the same data with Crack = 1 giving 0.5 and 2.5, and the 0, 0, 1 case staying at 0 in its first interval. A clip of two frames should match the straight line, and a clip of one frame should return its only row. The two comments that promise linear interpolation become false and need new wording.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A precomputed per-frame lash table for the whip's clips: one row per frame, a bone-local <c>x,y,z</c> per node,
-    /// sampled by time fraction with linear interpolation between frames.
+    /// sampled by time fraction along a smooth curve through the keyed frames that breaks only at the crack.
     /// </summary>
     internal sealed partial class WhipLashFrames
     {
@@ -20,8 +20,9 @@
         internal Clip Get(string name) => (name != null && _clips.TryGetValue(name, out Clip c)) ? c : null;
 
         /// <summary>
-        /// The bone-local position of <paramref name="node"/> at time fraction <paramref name="t"/> (0-1), linearly
-        /// interpolated between the two bracketing frames. False for an unknown clip or an out-of-range node.
+        /// The bone-local position of <paramref name="node"/> at time fraction <paramref name="t"/> (0-1), on a smooth
+        /// curve between the two bracketing frames. Each coordinate stays within its values at those two frames.
+        /// False for an unknown clip or an out-of-range node.
         /// </summary>
         internal bool Sample(string clip, float t, int node, out float x, out float y, out float z)
         {
@@ -42,13 +43,26 @@
             var f0 = (int)Math.Floor(at);
             var f1 = Math.Min(c.Frames - 1, f0 + 1);
             float rem = at - f0;
-            float[] a = c.Data[f0];
-            float[] b = c.Data[f1];
             var o = node * 3;
-            x = a[o] + ((b[o] - a[o]) * rem);
-            y = a[o + 1] + ((b[o + 1] - a[o + 1]) * rem);
-            z = a[o + 2] + ((b[o + 2] - a[o + 2]) * rem);
+            x = Blend(c, f0, f1, o, rem);
+            y = Blend(c, f0, f1, o + 1, rem);
+            z = Blend(c, f0, f1, o + 2, rem);
             return true;
+        }
+
+        /// <summary>
+        /// Value <paramref name="i"/> of the row between two neighbouring frames: the straight line plus a cubic
+        /// correction that meets the clip's slope at either end and is zero on the frames themselves.
+        /// </summary>
+        private static float Blend(Clip c, int f0, int f1, int i, float rem)
+        {
+            float from = c.Data[f0][i];
+            float step = c.Data[f1][i] - from;
+            float leave = c.Slope(f0, i, true);
+            float arrive = c.Slope(f1, i, false);
+            float left = 1f - rem;
+            float bend = ((leave - step) * left) + ((step - arrive) * rem);
+            return from + (step * rem) + (rem * left * bend);
         }
 
         /// <summary>One keyed clip: its frame rows and the frame at which the lash cracks (-1 when none).</summary>
@@ -59,6 +73,29 @@
             internal int Nodes;
             internal float[][] Data;
             internal int Crack = -1;
+
+            /// <summary>
+            /// The change per frame of value <paramref name="i"/> at <paramref name="frame"/>, for the interval after it
+            /// or the one before it. Both sides agree except at the crack, which keeps its snap, and at the clip's ends.
+            /// </summary>
+            internal float Slope(int frame, int i, bool after)
+            {
+                float here = Data[frame][i];
+                float into = frame > 0 ? here - Data[frame - 1][i] : 0f;
+                float away = frame < Frames - 1 ? Data[frame + 1][i] - here : 0f;
+                if (frame == 0 || frame == Frames - 1 || frame == Crack)
+                {
+                    return after ? away : into;
+                }
+
+                // A hold or a turn comes to rest here, so the curve never leaves the keyed range.
+                if (into * away <= 0f)
+                {
+                    return 0f;
+                }
+
+                return 2f * into * away / (into + away);
+            }
 
             /// <summary>The crack frame as a time fraction, or -1 when there is none.</summary>
             internal float CrackTime
